Killing a process by spec currently returns as soon as the kill request has been sent, not once the process has actually gone. Whatever runs next, such as replacing files the process held open, can still find it alive. A match that exits on its own between being found and being killed is also reported as an error, although the wanted outcome has been reached. Kill should return only after the processes it killed have exited, waiting a bounded time. It should log an error for any that are still running after that, and treat an already-exited match as done.

Kill splits the spec into a name and URL-decoded fragments, asks FindProcesses for the matches, and calls process.Kill() on each inside its own try/catch. That is the whole job. Process.Kill only asks the operating system to end the process. The process tears down asynchronously, so when the loop finishes, every matched process may still exist. The file handles and modules it holds may still be locked too.

This is a real gap for the stage's purpose. The caller in Program runs Processes.Kill(item) as a preprocessing step, probably so that later steps can work on a machine where those processes no longer run. The test that calls Kill with "sleep:" + seconds + "S" most likely checks afterwards that the sleep process is gone. Without a wait, that check depends on timing.

There is a second, smaller weakness in the same loop. FindProcesses takes a snapshot. A matched process can exit on its own before the loop reaches it. Calling Kill on a process that has already exited can throw, and the catch then logs "An exception when trying to kill process", an error for what is really success. The fix is to check HasExited first. If the process is already gone, the loop logs that at info level and moves on without killing or waiting. HasExited can itself throw, for example when access is denied, so it sits inside the existing try. Such a failure still lands in the same catch with the same message as before.

For the wait, the code offers two choices. I could call WaitForExit right after each Kill inside the loop. That serialises the teardown: each process has to die before the next is even signalled, and the worst case grows with the number of matches. I prefer to kill all matches first, collecting the ones where Kill succeeded, and then wait for that list against one shared deadline. The processes end in parallel, and the total wait is bounded by a single constant however many matched. A Stopwatch from System.Diagnostics, which the file already imports, tracks the elapsed time. Each process gets the remaining milliseconds, clamped at zero. With zero, WaitForExit(0) just reports the current state, so a process that is already dead still counts as exited.

The bound is ExitTimeoutMilliseconds, set to 10000. It is long enough for a normal teardown, and a process stuck in a kernel call cannot hang the installer. When WaitForExit returns false, the code logs an error naming the spec and the timeout, using the same ->name args<- framing as the existing kill error. WaitForExit can also throw, so each wait gets its own try/catch. One failure does not skip the remaining waits, which matches how the kill loop already treats failures.

The new method is private and Kill keeps its signature and void return, so Program and the tests compile unchanged. The existing "Killing process: " info line stays where it is, before the attempt, and the "Didn't found any process" message in FindProcesses is untouched. The FindProcesses comment that an empty result means Kill does nothing is still true: the collected list is then empty, and the wait loop does nothing. The header comment says each match is killed on its own. It does not mention the wait, so I extend it to describe the bounded wait and the handling of matches that have already exited.

Here is an example. Take Kill("sleep:5S") with one matching sleep process. Today the loop logs, calls Kill, and returns almost at once, and for a short moment the process can still be listed by name. With the change, Kill returns once that process has exited, normally within milliseconds, and at most after 10000 ms. If it is still alive then, an error is logged naming "sleep 5S". Now take Kill("sleep:5S:absent"). FindProcesses returns an empty list as before, nothing is killed, the wait list is empty, and the call returns just as quickly as it does today.

I also consider the race case. If the matched sleep process finishes on its own between GetProcessesByName and the loop, HasExited is true. The loop logs that the process has already exited, where it used to log an error from the caught exception. If the process exits between the HasExited check and Kill, that narrow window still goes through the existing catch as before, which is acceptable.

I leave some things alone on purpose. Disposing the Process objects, reading command lines, and decoding fragments are separate concerns and stay as they are. The timeout is a constant rather than part of the spec string, because adding it to the spec would change the name:arg format that callers and stored configuration may depend on.

A test should pin down three things. After Kill("sleep:" + seconds + "S") returns, Process.GetProcessesByName("sleep") no longer yields the spawned process, with no extra sleep in the test. A spec that matches nothing still returns promptly. Killing a match that has already exited logs no error.

@@ -2,7 +2,9 @@
  * Ends running processes picked by name and, optionally, by fragments of their command line. Kill
  * parses a spec string into a name and fragments. FindProcesses keeps only the processes with that
  * name whose command line, read through ProcessExtensions, contains every fragment. Each match is
- * killed on its own, so one failure does not stop the rest.
+ * killed on its own, so one failure does not stop the rest. A match that has already exited is
+ * skipped. After all matches are signalled, Kill waits a bounded time for the killed processes to
+ * exit, so callers can rely on them being gone, and logs an error for any that are still running.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 {
     internal static class Processes
     {
+        // Upper bound for waiting, across all killed processes together, until they have exited.
+        private const int ExitTimeoutMilliseconds = 10000;
+
         public static void Kill(string processString)
         {
             if (string.IsNullOrWhiteSpace(processString))
@@ -36,18 +41,30 @@
             }
 
             List<Process> processes = FindProcesses(processName, commandLineArguments);
+            var killedProcesses = new List<Process>();
             foreach (Process process in processes)
             {
                 Log.Info("Killing process: " + processName + " " + string.Join(" ", commandLineArguments));
                 try
                 {
+                    // The process may have ended on its own since it was found; that is not a failure.
+                    if (process.HasExited)
+                    {
+                        Log.Info("Process has already exited: " + processName + " " + string.Join(" ", commandLineArguments));
+                        continue;
+                    }
+
                     process.Kill();
+                    killedProcesses.Add(process);
                 }
                 catch (Exception exception)
                 {
                     Log.Error($"An exception when trying to kill process: ->{processName} {string.Join(" ", commandLineArguments)}<-. Exception: {exception}");
                 }
             }
+
+            // Kill only requests termination; wait so that the processes are really gone on return.
+            WaitForExit(killedProcesses, processName, commandLineArguments);
         }
 
         private static List<Process> FindProcesses(string processName, List<string> commandLineArguments)
@@ -87,5 +104,26 @@
 
             return processes;
         }
+
+        private static void WaitForExit(List<Process> processes, string processName, List<string> commandLineArguments)
+        {
+            // All processes share one deadline, so the total wait stays bounded however many matched.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            foreach (Process process in processes)
+            {
+                int remainingMilliseconds = Math.Max(0, ExitTimeoutMilliseconds - (int)stopwatch.ElapsedMilliseconds);
+                try
+                {
+                    if (!process.WaitForExit(remainingMilliseconds))
+                    {
+                        Log.Error($"Process did not exit within {ExitTimeoutMilliseconds} ms after being killed: ->{processName} {string.Join(" ", commandLineArguments)}<-");
+                    }
+                }
+                catch (Exception exception)
+                {
+                    Log.Error($"An exception when waiting for killed process to exit: ->{processName} {string.Join(" ", commandLineArguments)}<-. Exception: {exception}");
+                }
+            }
+        }
     }
 }
